Once a native ad is on the demo screen, the only thing that turns its clicks off is leaving the scene. Please let the player close the ad and stay where they are, through a public action that a button can be wired to. Closing should stop clicks, bring back whatever the view held before the first ad, and free the icon. Asking for another ad should close the previous one first, even if no new one is ready, and so should going back. Taps made while no ad is showing should no longer be reported to the SDK.

The life of an ad on this screen has a beginning but hardly an end. PresentNativeAd reports the show, calls SetIsCanClick with true and sets isShowing. The matching SetIsCanClick with false sits in goBack, directly before button_behavior.goBackScene(). A player who wants the ad gone therefore has to leave the scene, and nothing offers to put the view back as it was.

The code already hints at the missing step. When PresentNativeAd runs while isShowing is true, it logs "dismiss last ad." and then goes straight on to GetNativeAdData. Nothing is dismissed: clicks stay enabled, and the old texts and icon stay on the view until something overwrites them. If the SDK has no new ad to give, the old one probably remains drawn and clickable, which is the worst outcome because the log claims the opposite.

I want one method that does the whole job, DismissNativeAd, and I want every exit to go through it. It is public with no parameters, so a Unity button can call it just as it can call goBack. It returns at once when isShowing is false. Otherwise it turns clicking off for the block id, restores the texts and the icon, releases the generated sprite and texture, and sets isShowing to false.

What the view should look like afterwards needs some thought. Setting the texts to empty strings and the icon to null is the shortest route, but a Unity Image without a sprite draws as a plain coloured rectangle, so the icon would turn into a blank block. Disabling the Image would mean PresentNativeAd has to enable it again, which interferes with how the scene sets it up. Putting back the contents the view had before any ad avoids both, and it respects whatever placeholder labels the scene author chose.

Those contents have to be saved before the first ad is drawn. I do it at the top of PresentNativeAd, behind a placeholdersSaved flag, so it happens once per component. Saving whenever isShowing is false looks simpler, but a presentation that throws halfway, for example while the icon is loaded, could leave ad texts on the view with isShowing still false, and the next call would store those as placeholders. The flag rules that out. The read happens even when no ad turns out to be ready, which is harmless as long as the view fields are assigned, and they must be for any ad to be drawn.

The icon needs care because it is created at runtime. PresentNativeAd currently destroys the previous sprite and texture just before it creates the new texture. Dismissal needs the same cleanup, so I move it into ReleaseIcon and call that from both places. It also sets the two references to null, so a second call does nothing. During dismissal the Image gets its placeholder sprite first and targetSprite is set to null, so neither holds a destroyed sprite. PresentNativeAd keeps its own call, since an interrupted presentation can leave a texture behind with isShowing false.

Taps have to follow the same state. ReportNativeAdClick forwards every call to the SDK, whether or not an ad is up. Once an ad can be closed while the scene stays open, the tap area is probably still there, and a tap on placeholders would be sent as an ad click. I check isShowing first, log that the tap is ignored and return. For a visible ad the existing log line and the SDK call remain in the same order.

Take a view whose title reads "Title" and an ad titled "Puzzle". With the ad showing, calling PresentNativeAd again today only logs, so when GetNativeAdData is called the title still reads "Puzzle", isShowing is true and clicks are on. With the new lines, by that point clicks are off, the title reads "Title" and isShowing is false. For the other case, take a tap with isShowing false: today it reaches AggregationNativeAd.ReportNativeAdClick, and afterwards it produces one log line and no SDK call.

goBack becomes a call to DismissNativeAd followed by the same scene change. The SDK still gets its SetIsCanClick with false only when an ad is showing. The view also returns to its placeholders just before the scene goes away, which is hardly noticeable. Other scripts open this screen by loading the scene "NativeAdDemo" by name, so they are unaffected. The two comments that name goBack as the place where clicks are disabled need rewording.

A test should show an ad, dismiss it, and check that the texts and icon match their starting values, that isShowing is false and that clicking was disabled exactly once. A second dismissal should make no SDK call. Showing two ads in a row and then dismissing should restore the original placeholders, not the first ad's texts. A tap should be forwarded while an ad is up and dropped after it closes. It still has to be checked on a device that disabling clicks before asking for the next ad does not affect what the SDK returns; I expect it does not.

@@ -2,7 +2,9 @@
  * Draws a native ad from the aggregation SDK into local texts and an icon, then tells the SDK the
  * view's position and that it can be clicked. PresentNativeAd reads the block id that
  * MobGiAdDemoScript.NativeAdBlockid exposes, so that script's initialisation must have run first.
- * ReportNativeAdClick forwards a tap, and goBack turns clicking off before leaving the scene.
+ * ReportNativeAdClick forwards a tap while an ad is showing. DismissNativeAd turns clicking off and
+ * puts the view back to what it held before the first ad; goBack does the same before leaving the
+ * scene.
  */
 using System;
 using UnityEngine;
@@ -24,11 +26,22 @@
     private Texture2D lastIconTexture;
     private Sprite lastIconSprite;
 
+    // What the view held before the first ad was drawn; DismissNativeAd puts it back.
+    private bool placeholdersSaved = false;
+    private string placeholderTitle;
+    private string placeholderDes;
+    private string placeholderAdName;
+    private string placeholderAction;
+    private Sprite placeholderIcon;
+
     public void PresentNativeAd()
     {
+        SavePlaceholders();
+
         if (this.isShowing)
         {
             Debug.Log("dismiss last ad.");
+            DismissNativeAd();
         }
 
         NativeAdDataInfo nativeAd = AggregationNativeAd.GetNativeAdData(MobGiAdDemoScript.NativeAdBlockid);
@@ -44,8 +57,7 @@
 
             // The texture starts at 149 by 163. With no icon path, the sprite is built from this
             // blank texture; otherwise LoadImage resizes it to the decoded image.
-            if (lastIconSprite != null) Destroy(lastIconSprite);
-            if (lastIconTexture != null) Destroy(lastIconTexture);
+            ReleaseIcon();
             Texture2D iconTexture = new Texture2D(149, 163);
             lastIconTexture = iconTexture;
             Debug.Log("广告位：" + MobGiAdDemoScript.NativeAdBlockid + "：要使用的icon图片本地地址!" + nativeAd.iconLocalURL);
@@ -87,7 +99,7 @@
             String[] viewInfo = new String[4] { dip_x.ToString(), dip_y.ToString(), csize_x.ToString(), csize_y.ToString() };
 
             AggregationNativeAd.ReportNativeAdShow(MobGiAdDemoScript.NativeAdBlockid, viewInfo, adDetailsInfo);
-            // Clicks are enabled only after the show is reported, and goBack disables them again.
+            // Clicks are enabled only after the show is reported, and DismissNativeAd disables them again.
             AggregationNativeAd.SetIsCanClick(MobGiAdDemoScript.NativeAdBlockid,true);
 
             this.isShowing = true;
@@ -101,17 +113,64 @@
 
     public void ReportNativeAdClick()
     {
+        if (!this.isShowing)
+        {
+            Debug.Log("当前没有展示原生广告，忽略本次点击");
+            return;
+        }
+
         Debug.Log("原生广告发生点击...." + MobGiAdDemoScript.NativeAdBlockid);
         AggregationNativeAd.ReportNativeAdClick(MobGiAdDemoScript.NativeAdBlockid);
+    }
+
+    // Takes the ad off the view without leaving the scene. Does nothing when no ad is showing.
+    public void DismissNativeAd()
+    {
+        if (!this.isShowing)
+        {
+            return;
+        }
+
+        AggregationNativeAd.SetIsCanClick(MobGiAdDemoScript.NativeAdBlockid, false);
+
+        titleText.text = placeholderTitle;
+        desText.text = placeholderDes;
+        adNameText.text = placeholderAdName;
+        actionText.text = placeholderAction;
+
+        // The Image lets go of the ad icon before the icon is destroyed.
+        iconImage.sprite = placeholderIcon;
+        targetSprite = null;
+        ReleaseIcon();
+
+        this.isShowing = false;
+    }
+
+    // Runs once, so that texts of an ad are never taken for placeholders.
+    private void SavePlaceholders()
+    {
+        if (placeholdersSaved) return;
+
+        placeholderTitle = titleText.text;
+        placeholderDes = desText.text;
+        placeholderAdName = adNameText.text;
+        placeholderAction = actionText.text;
+        placeholderIcon = iconImage.sprite;
+        placeholdersSaved = true;
+    }
+
+    private void ReleaseIcon()
+    {
+        if (lastIconSprite != null) Destroy(lastIconSprite);
+        if (lastIconTexture != null) Destroy(lastIconTexture);
+        lastIconSprite = null;
+        lastIconTexture = null;
     }
 
     public void goBack()
     {
         Debug.Log("NativeAdDemo goBack");
-        if (this.isShowing)
-        {
-            AggregationNativeAd.SetIsCanClick(MobGiAdDemoScript.NativeAdBlockid, false);
-        }
+        DismissNativeAd();
         button_behavior.goBackScene();
 
     }
